When a rewrite rule's target already carries a query parameter and the incoming request has a parameter with the same name, the rewritten URL contains both. "/show.aspx?id=3" requested with "?id=5&p=2" becomes "/show.aspx?id=3&id=5&p=2". The page then reads "3,5" for id, which breaks pages that expect a single value. The rule's own values should win, and request parameters with the same names should be dropped. Any other request parameters should still be carried over as today. Names should match without regard to case, as ASP.NET's query string lookup does.

Today RewriteUrl glues the request's query string onto the target without looking at either side. If the request has any parameters, it appends "&" plus the whole of context.Request.QueryString when the target already contains a '?', and "?" plus it otherwise. Only after that does it split the result at the first '?' into the path and the query that go to RewritePath. So the method never notices when both sides name the same parameter.

This matters because ASP.NET collects repeated names into one entry with comma-joined values. A rule whose SendTo is "/show.aspx?id=$1" usually exists to fix id from the pretty URL. Suppose a visitor, or a stale link, adds "?id=5". The page then sees Request.QueryString["id"] as "3,5", or whatever the order gives, instead of the value the rule captured. The rule loses control of its own parameter, and int parsing of that value fails outright. The caller builds sendToUrl from the rule's SendTo and then hands it straight to RewriteUrl, so this method is the one place where the two query strings meet. The merge belongs here.

The wanted rule is simple. Keep the target's query text exactly as it stands. Then append each pair of the request query whose name the target does not already set. Comparison is case-insensitive because the request's NameValueCollection is case-insensitive, and "ID" and "id" would collide there in the same way. I keep the target's text untouched rather than rebuilding it, because rule authors may rely on its exact encoding and order.

I work on the request's query as text, via context.Request.QueryString.ToString(). That is what the current concatenation already inserts, so the encoding of carried-over pairs stays exactly as it is now. Rebuilding pairs with GetValues and UrlEncode would risk re-encoding differently and would need special care for the null key. Splitting the text on '&' gives already-encoded pairs. I decode only the name part with HttpUtility.UrlDecode, so that "%69d=5" still clashes with "id=3". For the lookup I use CollectionsUtil.CreateCaseInsensitiveHashtable. It fits the non-generic style of the file and needs two imports, System.Collections and System.Collections.Specialized.

Pairs without '=' need a decision. ASP.NET files "?flag" under a null key, not under the name "flag", so such a pair does not really set a named parameter. My helper returns null as the key for them. A null key is never registered from the target and never causes a request pair to be dropped. Empty pieces from a doubled or trailing '&' in the request are skipped. When joining, I add '&' only if the collected query is non-empty and does not already end in '&'.

That join rule changes one edge case. A target ending in a bare '?', such as "/a.aspx?", with request query "p=2" used to give "/a.aspx?&p=2". Now it gives "/a.aspx?p=2". The empty first pair was harmless, so this is only tidier. A target whose '?' is at position 0, such as "?x=1", still takes the merge path because IndexOf returns 0, not -1. The path part is empty, and the result "?x=1&p=2" matches the old output when names do not clash. The later split still refuses to cut at index 0, as its comment says. A target with no '?' still gets "?" plus the request query unchanged. When the request has no parameters, the outer Count check skips the merge entirely, as before.

Two examples. Target "/show.aspx?id=3" with request "id=5&p=2" gives "/show.aspx?id=3&id=5&p=2" today. After the change it gives "/show.aspx?id=3&p=2", so RewritePath gets path "/show.aspx" and query "id=3&p=2". Target "/list.aspx?Cat=books" with request "cat=toys&page=4" gives "/list.aspx?Cat=books&page=4" after the change. A request that repeats a name the target does not set, such as "p=1&p=2", keeps both pairs, as it does today.

The call from the module only passes a context and a string. Its signature stays, so it compiles and behaves as before, except when names clash or the target's query is empty or ends in '&'. The out parameters and the MapPath call are untouched. The merge logic lives in a private helper placed just before ResolveUrl, and the key extraction goes at the end of the class. The inline comment that currently shows only the non-clashing example has to change to describe the new precedence. I also give the second RewriteUrl overload a short summary stating that the target's values win.

A test should pin the clash case above, including a case-only difference in the name, and an encoded name such as "%69d=5" against "id=3". It should check that pairs without '=' on either side are kept. It should also cover no '?' in the target, a bare trailing '?', '?' at position 0, and repeated request names the target does not set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Web;
 
 namespace URLRewriter
@@ -12,6 +14,10 @@
 			RewriteUrl(context, sendToUrl, out sendToUrlLessQString, out filePath);
 		}
 		
+		/// <summary>
+		/// Rewrites the request to sendToUrl. The request's own query parameters are carried over,
+		/// except those whose names the target query already sets; the target's values win.
+		/// </summary>
 		internal static void RewriteUrl(HttpContext context, string sendToUrl, out string sendToUrlLessQString, out string filePath)
 		{
 			//Rewrite the URL
@@ -19,16 +25,10 @@
 			//Get the QueryString
 			if(context.Request.QueryString.Count > 0)
 			{
-				// The request's own query is kept. With "/show.aspx?id=3" and request query "p=2",
-				// the target becomes "/show.aspx?id=3&p=2".
-				if(sendToUrl.IndexOf('?') != -1)
-				{
-					sendToUrl = sendToUrl + "&" + context.Request.QueryString;
-				}
-				else
-				{
-					sendToUrl = sendToUrl + "?" + context.Request.QueryString;
-				}
+				// The request's own query is kept, but a parameter the target already names is not
+				// repeated. With "/show.aspx?id=3" and request query "id=5&p=2", the target becomes
+				// "/show.aspx?id=3&p=2" rather than "/show.aspx?id=3&id=5&p=2".
+				sendToUrl = MergeQueryString(sendToUrl, context.Request.QueryString.ToString());
 			}
 					
 			//Now, split into the file path and QueryString
@@ -49,6 +49,49 @@
 			context.RewritePath(sendToUrlLessQString, string.Empty, queryString);
 		}
 		
+		/// <summary>
+		/// Appends the pairs of requestQuery to the query of url, leaving out each pair whose name
+		/// url's query already sets (compared without regard to case). Pairs without '=' are kept.
+		/// </summary>
+		private static string MergeQueryString(string url, string requestQuery)
+		{
+			if(requestQuery == null || requestQuery.Length == 0)
+				return url;
+
+			int qIndex = url.IndexOf('?');
+			if(qIndex == -1)
+				return url + "?" + requestQuery;
+
+			string path = url.Substring(0, qIndex);
+			string query = url.Substring(qIndex + 1);
+
+			//Collect the names the target already sets
+			Hashtable targetKeys = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			foreach(string pair in query.Split('&'))
+			{
+				string key = GetPairKey(pair);
+				if(key != null)
+					targetKeys[key] = key;
+			}
+
+			//Add the request's pairs whose names the target does not set
+			foreach(string pair in requestQuery.Split('&'))
+			{
+				if(pair.Length == 0)
+					continue;
+
+				string key = GetPairKey(pair);
+				if(key != null && targetKeys.ContainsKey(key))
+					continue;
+
+				if(query.Length > 0 && !query.EndsWith("&"))
+					query += "&";
+				query += pair;
+			}
+
+			return path + "?" + query;
+		}
+
 		/// <summary>
 		/// With appPath "/shop", "~/a.aspx" gives "/shop/a.aspx"; with appPath "/", it gives
 		/// "/a.aspx". Urls not starting with '~', including empty ones, come back unchanged.
@@ -83,5 +126,16 @@
 					return appPath + url.Substring(1);
 			}
 		}
+
+		/// <summary>
+		/// Returns the decoded name of a "name=value" pair, or null when the pair has no '='.
+		/// </summary>
+		private static string GetPairKey(string pair)
+		{
+			int eqIndex = pair.IndexOf('=');
+			if(eqIndex == -1)
+				return null;
+			return HttpUtility.UrlDecode(pair.Substring(0, eqIndex));
+		}
 	}
 }
